The thrown chainsaw does not match the held one, and it is not centred even though the code says it is. For the weapon-asset model, the thrown pose leaves the model at its file origin and ignores the configured model scale, so a thrown saw can look much larger or smaller than the one in hand. For the block chainsaw, the thrown offset is a rough guess at the middle rather than the real middle of the mesh. In both cases the thrown saw should be exactly centred on its root and keep the same size as the held saw.

Create builds one of two visuals under a new root. The first is the "ShotGun/Sawed-On" weapon-asset model. The second is a block chainsaw made from a cached mesh. The centered flag picks the pose. The thrown chainsaw asks for centered: true on an object of its own, and the held arm asks for false. The file header says the thrown pose is "centred on the root". The lines do not actually do that.

In the asset branch, the centered case only sets model.transform.localPosition to Vector3.zero. That puts the model's file origin on the root, and nothing makes that origin the middle of the geometry. A saw modelled with its origin at the grip or at the floor will spin around that point when thrown, not around its middle. The same branch also reads SOObjScale only in the held case. So the thrown model keeps whatever scale BuildModel gave it, probably 1, while the held one is scaled by s. With s = 0.5, the saw doubles in apparent size when it leaves the hand. The block chainsaw has no such jump, because it uses the same mesh at the same scale in both poses. The two paths disagree, and the asset path is the odd one out.

In the block branch, the thrown offset is (0, 0, -(0.95 + blade) * 0.5). That treats the mesh as if it ran from z = 0 to z = 0.95 + blade and were centred on y. It is neither. BuildMesh places boxes by centre and full size, which the bar comment confirms: a bar centred at 0.95 + blade/2 with depth blade runs from 0.95 to 0.95 + blade. By that rule, the grip box reaches back to z = -0.25. The tip cap sits at 0.95 + blade + 0.06 with depth 0.12, so it reaches 1.07 + blade. The real z middle is therefore 0.41 + blade/2, not 0.475 + blade/2. On y, the body bottom is at 0.05 - 0.325 = -0.275 and the handle top is at 0.55 + 0.06 = 0.61, so the middle is 0.1675, not 0. For blade 0.5, the present offset is (0, 0, -0.725). The true centring offset is (0, -0.1675, -0.66). The z gap of 0.065 is the same for every blade length, because the cap always sticks out further than the teeth.

For the block saw I want the offset to come from the mesh itself: localPosition = -_mesh.bounds.center. The mesh is cached and rebuilt whenever the blade length changes, so its bounds always match the blade in use. Unity recalculates bounds when triangles are assigned, so BlockMeshBuilder.Build probably leaves correct bounds without any extra call. I prefer this to fixing the hand-written formula. A formula would have to repeat every box's extents, and it would go stale as soon as someone adds a part to BuildMesh. The block has unit scale and no rotation, so the mesh-space centre is also the centre in root space. The x component comes out as 0, because every box is centred on x = 0.

For the asset model I can't read one mesh's bounds, because BuildModel makes a model out of several parts. Those parts are probably child objects with a MeshFilter each, possibly with their own transforms. I'll add a small private helper. It walks the MeshFilters under the model, takes the eight corners of each sharedMesh's bounds, and maps them into the model's local space with model.worldToLocalMatrix times the part's localToWorldMatrix. It then returns the middle of the box that holds them all.

I considered using Renderer.bounds instead. Those are world-space axis-aligned boxes, so any rotation on the root's parent would inflate them and shift the centre. The corner approach stays exact in model units. When no mesh is found, the helper returns Vector3.zero, which keeps today's behaviour of putting the model origin on the root.

The order matters in the centred asset case. I measure the centre before applying the scale. If SOObjScale were 0, worldToLocalMatrix would be singular, and measuring first avoids that. The result is in model units, whatever the model's scale is at that moment. After measuring, I set localScale to Vector3.one * s and localPosition to -center * s. This mirrors the held case, where the grip point is also given in model units and is scaled along with the model. To make that possible, I read s once above the if instead of inside the held branch. The held branch keeps its grip vector, scale, position and log line unchanged.

Here is an asset example. Say a model's parts have a combined centre of (0, 1, 2) in model units and SOObjScale is 0.5. Today the thrown visual sits at scale 1 with its middle one unit up and two units forward of the root. With the fix it sits at scale 0.5 with localPosition (0, -0.5, -1), so the middle lands on the root's origin. The held pose, with the grip also at (0, 1, 2), gives exactly that localPosition today and will give it afterwards too.

Callers are not otherwise affected. The thrown chainsaw passes layer 0 and centered: true and gets back the same root with a moved, and possibly rescaled, child. The held arm passes false and gets the same result as before. The names, the parameters and the shared static mesh stay the same. The only visible difference is where the thrown saw's geometry sits relative to its root, and, for asset models, how big it is. Any code that placed or spun the thrown object assuming the old off-centre origin may need a look, but centring is what the header already promised, so that code probably expects it.

The file header needs correcting. It now says that the thrown pose puts the middle of the model's bounds on the root, and that asset models get the configured scale in both poses. The Korean comment in the centred branch changes to say the bounds centre goes on the origin. I'll also add a short English note saying the centre is measured before scaling. The block offset gets a comment explaining why 0.95 + blade was not the middle, so nobody brings the formula back.

A test should build the block saw with centered: true and blade 0.5. It should check that the child's localPosition is (0, -0.1675, -0.66) within tolerance, and that the combined renderer bounds are centred on the root. It should repeat this at the 0.3 clamp, where the expected z is -0.56. For the asset path, it should check that the thrown model's localScale equals SOObjScale and that the parts' bounds centre maps to the root origin. It should also check that the held pose's localPosition is still -grip * s.

@@ -1,8 +1,9 @@
 /*
  * Builds a chainsaw view model under a given parent and layer. It uses the "ShotGun/Sawed-On"
  * weapon assets when they have parts, and otherwise assembles a block chainsaw from a generated
- * mesh. The centered flag picks between a held pose, scaled and offset by the configured grip
- * point, and a thrown pose centred on the root. The block mesh is cached in static fields and
+ * mesh. The centered flag picks between a held pose, offset by the configured grip point, and a
+ * thrown pose that puts the centre of the model's bounds on the root. Weapon asset models get the
+ * configured scale in both poses. The block mesh is cached in static fields and
  * rebuilt only when the configured blade length changes, so block chainsaws with the same length
  * share one mesh.
  */
@@ -39,14 +40,19 @@
             {
                 var model = assets.BuildModel("ChainsawModel", root.transform, layer,
                     source, true);
+                float s = plugin.SOObjScale.Value;
                 if (centered)
                 {
-                    // 던지기 비주얼: 원점 중심
-                    model.transform.localPosition = Vector3.zero;
+                    // 던지기 비주얼: 모델 경계의 중심을 원점에
+                    // The centre is measured in model units before scaling, then scaled like the
+                    // grip below, so the thrown model has the held model's size and its middle
+                    // sits on the root's origin.
+                    var center = LocalBoundsCenter(model.transform);
+                    model.transform.localScale = Vector3.one * s;
+                    model.transform.localPosition = -center * s;
                 }
                 else
                 {
-                    float s = plugin.SOObjScale.Value;
                     var grip = new Vector3(plugin.SOObjGripX.Value, plugin.SOObjGripY.Value,
                         plugin.SOObjGripZ.Value);
                     model.transform.localScale = Vector3.one * s;
@@ -80,8 +86,11 @@
             var block = new GameObject("ChainsawBlock");
             block.layer = layer;
             block.transform.SetParent(root.transform, false);
+            // Thrown pose: the middle of the mesh's bounds goes on the root. The grip reaches
+            // behind z = 0, the tip cap reaches past the bar and the parts are not centred on y,
+            // so 0.95 + blade does not give the middle.
             if (centered)
-                block.transform.localPosition = new Vector3(0f, 0f, -(0.95f + blade) * 0.5f);
+                block.transform.localPosition = -_mesh.bounds.center;
 
             block.AddComponent<MeshFilter>().sharedMesh = _mesh;
             var mr = block.AddComponent<MeshRenderer>();
@@ -91,6 +100,45 @@
             // each part gets another part's colour.
             mr.sharedMaterials = new[] { body, dark, bar };
             return root;
+        }
+
+        /// <summary>
+        /// Centre of the combined bounds of every mesh under model, in model's local units.
+        /// Returns zero when there is no mesh, which leaves the model origin on the root.
+        /// </summary>
+        private static Vector3 LocalBoundsCenter(Transform model)
+        {
+            var toModel = model.worldToLocalMatrix;
+            bool any = false;
+            var min = Vector3.zero;
+            var max = Vector3.zero;
+            foreach (var mf in model.GetComponentsInChildren<MeshFilter>(true))
+            {
+                var mesh = mf.sharedMesh;
+                if (mesh == null) continue;
+                var m = toModel * mf.transform.localToWorldMatrix;
+                var b = mesh.bounds;
+                for (int i = 0; i < 8; i++)
+                {
+                    var corner = new Vector3(
+                        (i & 1) == 0 ? b.min.x : b.max.x,
+                        (i & 2) == 0 ? b.min.y : b.max.y,
+                        (i & 4) == 0 ? b.min.z : b.max.z);
+                    var p = m.MultiplyPoint3x4(corner);
+                    if (!any)
+                    {
+                        min = p;
+                        max = p;
+                        any = true;
+                    }
+                    else
+                    {
+                        min = Vector3.Min(min, p);
+                        max = Vector3.Max(max, p);
+                    }
+                }
+            }
+            return any ? (min + max) * 0.5f : Vector3.zero;
         }
 
         // 핸들 0.95 + 톱날 blade
